Converting a classic table control fails outright when its attribute list sizes the same row or the same column twice. The second size raises an exception, so none of the table configuration that follows takes place. A repeated size is harmless and should not cost the user the control. When a row or column is sized more than once, the last size in the list should apply, as already happens for the row header width. The message about a too narrow column should then concern only the width the column ends up with. Lists without repeats must convert exactly as today.

The problem sits in how sizes travel from the attribute list to the model. ConfigureControlAsync loops over AttributeList and hands each attribute to ApplyAttribute, which writes straight into tableModel.RowHeights or tableModel.ColumnWidths. Both writes use Add, and both dictionaries are created as a plain Dictionary keyed by int. Dictionary.Add throws an ArgumentException on a key that already exists, and the comment in the row branch says so itself: two attributes for the same row would stop the conversion there.

The cost is out of proportion to the cause. There is no handler around the loop, so the exception leaves ConfigureControlAsync immediately. The assignment of IsHeaderEditable that follows the loop never runs, and neither do the checks for unsupported table flags. A second height for one row, which could easily be resolved, therefore costs the rest of the table's configuration.

I need a rule for which size wins, and the present code already suggests one. The row header width is written by plain assignment to tableModel.RowHeaderWidth, so if two attributes carry it, the later one silently replaces the earlier one. Rows and columns should follow the same rule, because three kinds of size read from one list should not have two different ideas of what a repeat means. Whether the classic control also lets the last attribute win is probable, but it still has to be checked against real files.

The smallest remedy would be to replace Add with the indexer in both branches. That removes the exception, but it leaves a flaw in the column branch. The check for a width below 20 runs as each attribute is read, before anyone knows whether a later attribute overrides that width. The user would then be warned about a narrow column although the converted table contains a wide one. A warning about a value that was thrown away is misleading in a conversion report.

So I want to separate reading from applying. The first step goes through the list and sorts the attributes by what they size, and nothing touches the model while that happens. The second step determines the deciding attribute for each row and column, and only then logs messages and writes to the model. The message and the applied width then always come from the same attribute, so they cannot disagree.

The tests on CellRow and CellColumn stay in one method, with the same nesting and the same values. A CellColumn of -2 with a CellRow of 0 or more is a row height. A CellRow of -2 with a CellColumn of 0 or more is a column width, and with a CellColumn of -1 it is the row header width. Everything else is ignored, as it is now. The method becomes CollectSizeAttribute, and each branch adds the attribute to one of three lists in a small private class, SizeAttributes.

I keep whole attributes in those lists rather than converted lengths. The message call passes attribute.CellColumn and attribute.Width as they are, and the row branch casts attribute.Height to double for CellLength. Holding on to the attribute lets me keep those expressions unchanged, and I do not have to pick new storage types for the numbers on the way.

For choosing the deciding attribute, I considered collecting into dictionaries and overwriting entries by key. That gives the right winner, but the second step would then enumerate a Dictionary, whose order is not guaranteed. Today the width messages follow the attribute list, and I want to preserve that. GroupBy yields its groups in the order in which keys first appear and keeps the elements of each group in source order, so taking Last from each group gives both the right winner and a defined order. SelectLastPerIndex does this once for rows and columns.

Take a list with two attributes for column 1, both with CellRow -2, the first with Width 10 and the second with Width 80. At present the first attribute logs the too small message for width 10 and adds the entry, and then the second attribute throws at ColumnWidths.Add. With the new code both land in the ColumnWidths list and form one group, whose last member has Width 80. Column 1 gets 80, no message is logged, and the configuration carries on.

Reversing the two widths shows the other side. Today 80 is added first, then the message for width 10 is logged, and then Add throws. With the new code the deciding attribute has Width 10, so exactly one message is logged and column 1 gets 10. The width is still applied unchanged after the warning, because the warning has never altered the value and this work gives no reason to start doing that.

A list without repeats must not change. Suppose it holds Width 15 for column 0, Width 60 for column 2 and Height 24 for row 3. Both versions log one message for column 0 and produce column widths of 15 and 60 and a row height of 24. Every group has a single member, so Last returns the attribute that was there anyway, and the messages come out in the same sequence as before.

The lazy creation of the dictionaries also matters. Today RowHeights and ColumnWidths are created only when an attribute needs them, so a table without such attributes leaves those properties as they were. I keep that by creating a dictionary only if the corresponding list has entries and the model has none yet. If the model already holds a dictionary, it is reused, and writing through the indexer means that an entry already in it is replaced instead of raising the same exception. The row header width is likewise assigned only when some attribute supplies it.

The surroundings need little. The private ApplyAttribute goes away, so the comment above nodeName and the description at the top, which both mention it, have to name what really happens now. The class keeps its name, its base class and its ClassID of TableControl, which has the value 225 in the enumeration, so the lookup by class identifier is unaffected. Dropped repeats stay silent, since I know of no existing message that fits them and the result is well defined.

Tests should cover a repeated row and a repeated column, each checking that the last size is the one on the model. The pair 10 then 80 should give no width message, and 80 then 10 should give exactly one. A repeated size on a table with an unsupported flag should still log that flag, which proves that the configuration runs to its end. Finally, a list without repeats whose narrow columns appear out of numerical order should keep its messages in list order, and an empty list should leave both dictionaries untouched.

@@ -4,8 +4,9 @@
  * class. ConfigureControlAsync runs the base configuration first, then fills in table-specific
  * state only when the result is a TableModel. That state covers positional headers, header
  * visibility taken from flag bits, row and column sizes taken from the attribute list, and a
- * logged message for each unsupported table flag. ApplyAttribute is called once per attribute and
- * writes into dictionaries it creates lazily on the model.
+ * logged message for each unsupported table flag. Sizes are handled in two steps: the attributes
+ * are first collected by what they size, and then the last attribute for each row, column or row
+ * header is applied. The size dictionaries are created on the model only when they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	public class TableControl : BaseTableControl
 	{
 		/// <summary>
+		/// The attributes that carry a size, separated by what they size. Each list keeps the order
+		/// of the attribute list, so a later entry takes precedence over an earlier one.
+		/// </summary>
+		private sealed class SizeAttributes
+		{
+			public List<BaseTableControlAttribute> RowHeights { get; } = new List<BaseTableControlAttribute>();
+
+			public List<BaseTableControlAttribute> ColumnWidths { get; } = new List<BaseTableControlAttribute>();
+
+			public List<BaseTableControlAttribute> RowHeaderWidths { get; } = new List<BaseTableControlAttribute>();
+		}
+
+		/// <summary>
 		/// Each of the three selection properties is read through the named special parser, so its
 		/// runtime type is whatever that parser produces.
 		/// </summary>
@@ -88,11 +102,20 @@
 				arrayControl.RowHeaderVisibility = (base.Flags & BasicObjectFlag.GrpNoDCOMask) != 0 ? Visibility.Visible : Visibility.Collapsed;
 				arrayControl.ColumnHeaderVisibility = (base.Flags & BasicObjectFlag.GrpIndependentObjectsMask) != 0 ? Visibility.Visible : Visibility.Collapsed;
 				// The label text, or the table resource string when there is no label text, names
-				// the control in every message logged below and inside ApplyAttribute.
+				// the control in every message logged below and inside ApplyColumnWidths.
 				string nodeName = ((this.Label != null && this.Label.Text.Value != null) ? this.Label.Text.Value : ClassicNodeResources.Table);
+				// Every attribute is collected before any size is applied, because a later attribute
+				// can override the size given by an earlier one.
+				var sizes = new SizeAttributes();
 				foreach (BaseTableControlAttribute attribute in this.AttributeList)
 				{
-					this.ApplyAttribute(context, attribute, arrayControl, nodeName);
+					CollectSizeAttribute(attribute, sizes);
+				}
+				ApplyRowHeights(arrayControl, sizes.RowHeights);
+				ApplyColumnWidths(context, arrayControl, sizes.ColumnWidths, nodeName);
+				if (sizes.RowHeaderWidths.Count > 0)
+				{
+					arrayControl.RowHeaderWidth = (double)sizes.RowHeaderWidths.Last().Width;
 				}
 				arrayControl.IsHeaderEditable = (this.TableFlags & TableFlags.EditHeadersAtRuntime) != 0;
 				// These three table flags have no counterpart on the model, so each set flag only
@@ -113,44 +136,67 @@
 		}
 
 		/// <summary>
-		/// A CellColumn of -2 makes the attribute set a row height, and a CellRow of -2 makes it
-		/// set a column width or the row header width. Attributes matching neither case are
-		/// ignored.
-		/// </summary>
-		private void ApplyAttribute(BasicObjectConversionContext context, BaseTableControlAttribute attribute, TableModel tableModel, string nodeName)
+		/// A CellColumn of -2 makes the attribute a row height, and a CellRow of -2 makes it a
+		/// column width, or the row header width when its CellColumn is -1. Attributes matching
+		/// none of these cases are ignored.
+		/// </summary>
+		private static void CollectSizeAttribute(BaseTableControlAttribute attribute, SizeAttributes sizes)
 		{
 			if (attribute.CellColumn == -2)
 			{
 				if (attribute.CellRow >= 0)
 				{
-					if (tableModel.RowHeights == null)
-					{
-						tableModel.RowHeights = new Dictionary<int, CellLength>();
-					}
-					// Dictionary.Add throws on a duplicate key, so two attributes for the same row
-					// would stop the conversion here.
-					tableModel.RowHeights.Add(attribute.CellRow, new CellLength((double)attribute.Height));
+					sizes.RowHeights.Add(attribute);
 				}
 			}
 			else if (attribute.CellRow == -2)
 			{
 				if (attribute.CellColumn >= 0)
 				{
-					if (tableModel.ColumnWidths == null)
-					{
-						tableModel.ColumnWidths = new Dictionary<int, System.Windows.Controls.DataGridLength>();
-					}
-					// A width below 20 is logged but still applied unchanged on the next line.
-					if (attribute.Width < 20)
-					{
-						context.ErrorLog.LogMessage(ConversionMessageFactory.TableColumnWidthTooSmall(nodeName, attribute.CellColumn, attribute.Width));
-					}
-					tableModel.ColumnWidths.Add(attribute.CellColumn, new System.Windows.Controls.DataGridLength((double)attribute.Width));
+					sizes.ColumnWidths.Add(attribute);
 				}
 				else if (attribute.CellColumn == -1)
 				{
-					tableModel.RowHeaderWidth = (double)attribute.Width;
-				}
+					sizes.RowHeaderWidths.Add(attribute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the last attribute for each index. The results follow the order in which the
+		/// indexes first appear, which keeps logged messages in attribute list order.
+		/// </summary>
+		private static IEnumerable<BaseTableControlAttribute> SelectLastPerIndex(IEnumerable<BaseTableControlAttribute> attributes, Func<BaseTableControlAttribute, int> getIndex)
+		{
+			return attributes.GroupBy(getIndex).Select(x => x.Last());
+		}
+
+		private static void ApplyRowHeights(TableModel tableModel, List<BaseTableControlAttribute> attributes)
+		{
+			if (attributes.Count > 0 && tableModel.RowHeights == null)
+			{
+				tableModel.RowHeights = new Dictionary<int, CellLength>();
+			}
+			foreach (BaseTableControlAttribute attribute in SelectLastPerIndex(attributes, x => x.CellRow))
+			{
+				tableModel.RowHeights[attribute.CellRow] = new CellLength((double)attribute.Height);
+			}
+		}
+
+		private static void ApplyColumnWidths(BasicObjectConversionContext context, TableModel tableModel, List<BaseTableControlAttribute> attributes, string nodeName)
+		{
+			if (attributes.Count > 0 && tableModel.ColumnWidths == null)
+			{
+				tableModel.ColumnWidths = new Dictionary<int, System.Windows.Controls.DataGridLength>();
+			}
+			foreach (BaseTableControlAttribute attribute in SelectLastPerIndex(attributes, x => x.CellColumn))
+			{
+				// A width below 20 is logged but still applied unchanged.
+				if (attribute.Width < 20)
+				{
+					context.ErrorLog.LogMessage(ConversionMessageFactory.TableColumnWidthTooSmall(nodeName, attribute.CellColumn, attribute.Width));
+				}
+				tableModel.ColumnWidths[attribute.CellColumn] = new System.Windows.Controls.DataGridLength((double)attribute.Width);
 			}
 		}
 	}
